Converting an array of steps keeps the order the source array happens to have, even though every step carries a StepNumber. Code that shows or runs the steps in sequence has to sort the converted array itself and deal with null slots on its own.

Offer a way, in both directions, to get the converted array arranged by ascending StepNumber. Steps with equal numbers should keep their relative order, and slots without a number, null slots included, should come last with none dropped. The source array must stay untouched, and the existing conversions must keep returning what they return today.

The array conversions are positional. Each allocates a result of source.Length and fills result[i] from source[i], so the output mirrors the input slot by slot. The comment in the ToServices88 array overload says as much: length and order are kept, and a null slot stays a null slot. That is a sound rule for a plain conversion, and it is not a bug. What it leaves out is that the things being converted are steps, and a step says where it belongs through StepNumber.

With steps numbered 3, 1, 2 in the source, the present loop returns 3, 1, 2. With numbers 2, then a null slot, then 1, it returns 2, null, 1. Anybody who wants the steps in sequence has to sort afterwards, and has to remember that a slot may be null, because the element type is nullable. A sort that reads StepNumber straight from each slot throws on the second example. This class knows both types and already has a rule about null slots, so it is a sensible home for the ordering.

I don't want to change the existing array overloads. A caller may rely on index i of the result matching index i of the source, for instance to pair the two arrays, and sorting by default would break that silently. An optional parameter on those methods is also unattractive: it changes their signature, which breaks already compiled callers and any place that passes the method as a one-argument delegate. A separate overload with a boolean would be safe, but its false case would only repeat what the plain overload does. So I add two separately named methods, ToServices88InStepOrder and FromServices88InStepOrder, and leave the others alone.

The next question is whether to sort before or after converting. The single-object conversion copies Name and StepNumber and then calls CustomConverters.ToServices88(source, result), and the comment there says the hook can adjust either property. If I sorted the source first, a hook that changes the number would leave a result whose visible numbers are out of order. So I convert first, through the existing array overload, and sort by the StepNumber on the converted objects. It also means the hook still runs through the same path, once per non-null step and in source order. I note this dependency at the hook, since someone editing it should know that the number it leaves behind now decides a position.

For the sort itself I use OrderBy and ThenBy from System.Linq. Array.Sort would avoid the import, but it is not stable, and two steps sharing a number should not swap places arbitrarily. The LINQ ordering is stable and produces a new array, so the source is never rearranged.

Null handling needs a deliberate choice, because the default comparer puts null first. Leading with empty slots would be an odd reading of step order. The first key is therefore step?.StepNumber == null, which is false for numbered steps and true for the rest, and false sorts before true. The second key is step?.StepNumber. The numbers 3, 1, 2 now come out as 1, 2, 3, and 2, null, 1 comes out as 1, 2, null. No slot is dropped, so the length still equals that of the source. The null-conditional form also works whether or not StepNumber itself is nullable; a step without a number simply joins the null slots at the end, in the order it came.

I assume StepNumber is an integer, which its name makes probable, but the declaration should be checked. If it were text, the order would be textual and 10 would come before 2. Null and empty arrays need no special rule: a null source gives null from the plain overload and the new method passes that on, while an empty array sorts to an empty array.

The two methods share the same few lines of ordering, and I considered a private helper. As the step types are distinct, it would have to be generic with a key selector, and the selector's return type would depend on how StepNumber is declared. That costs more to read than it saves, and the class already writes each direction out in full. The header comment gains a sentence, and the note on kept order points to the sorting variant.

Tests should pin down, for each direction, shuffled numbers coming out ascending, two steps with the same number keeping their order, a null slot ending last with the length unchanged, and null and empty sources. One more should confirm that the source array is in its old order afterwards, and one that the plain overload still returns 3, 1, 2 for 3, 1, 2. If the hook can be made to alter a number in a test, a case where that moves a step would guard the choice to sort after conversion.

@@ -1,9 +1,11 @@
 /*
  * Moves DictionaryStepInformation, a Name and a StepNumber, between the ZenreTix.CRM.Services type
  * and the unqualified type in both directions, then lets CustomConverters see both the source and
- * the result. The array overloads convert each element through the single-object method.
+ * the result. The array overloads convert each element through the single-object method and keep
+ * the source order; the InStepOrder methods arrange the converted array by StepNumber.
  */
 #nullable enable
+using System.Linq;
 using ZenreTix.CRM.Services;
 namespace ZenreTix.Services88.Converters
 {
@@ -23,7 +25,8 @@
                 Name = source.Name,
                 StepNumber = source.StepNumber,
             };
-            // Called after Name and StepNumber are set, so it can adjust either.
+            // Called after Name and StepNumber are set, so it can adjust either. The InStepOrder
+            // methods sort by the StepNumber that is left after this call.
             CustomConverters.ToServices88(source, result);
             return result;
         }
@@ -51,13 +54,30 @@
                 return null;
             }
             // Length and order are kept: [s0, null] becomes [s0', null], and an empty array gives
-            // an empty array.
+            // an empty array. ToServices88InStepOrder sorts by StepNumber instead.
             var result = new DictionaryStepInformation?[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
                 result[i] = source[i].ToServices88();
             }
             return result;
+        }
+        
+        // Converts like the array overload above, then arranges the result by ascending StepNumber.
+        // Equal numbers keep their source order, and slots without a number, null slots included,
+        // go last: numbers [2, null, 1] become [1, 2, null]. The source array is not changed.
+        public static DictionaryStepInformation?[]? ToServices88InStepOrder(this ZenreTix.CRM.Services.DictionaryStepInformation?[]? source)
+        {
+            // Sort the converted steps, not the source: CustomConverters may have changed a number.
+            var result = source.ToServices88();
+            if (result == null)
+            {
+                return null;
+            }
+            return result
+                .OrderBy(step => step?.StepNumber == null)
+                .ThenBy(step => step?.StepNumber)
+                .ToArray();
         }
         
         public static ZenreTix.CRM.Services.DictionaryStepInformation?[]? FromServices88(this DictionaryStepInformation?[]? source)
@@ -74,5 +94,20 @@
             }
             return result;
         }
+        
+        // Reverse direction, same ordering rule as ToServices88InStepOrder.
+        public static ZenreTix.CRM.Services.DictionaryStepInformation?[]? FromServices88InStepOrder(this DictionaryStepInformation?[]? source)
+        {
+            // Again the converted steps are sorted, after CustomConverters has seen them.
+            var result = source.FromServices88();
+            if (result == null)
+            {
+                return null;
+            }
+            return result
+                .OrderBy(step => step?.StepNumber == null)
+                .ThenBy(step => step?.StepNumber)
+                .ToArray();
+        }
     }
 }
